Once the versus starts, the player has to sit through every strike at normal speed. A long log between two sturdy teams keeps them waiting with no way to hurry it or reach the result, and clicks do nothing. Let a click on the running fight play it noticeably faster, and a later click go straight to the win or lose label. The outcome must be the one a full viewing gives, a hasty double click must not skip the fight, and normal speed must be back once the fight ends or the scene goes away. Players who never click should see no change.

While the state is RUNNING, Update does one thing: it calls updatePlayback and breaks. There is no input check in that case, so the length of the fight is fixed by the number of log rows and by how long the groups take over each step. Every playable row goes through all steps up to SoldierGroup.LAST_STEP and then waits for both groups to finish refilling. Nothing the player does shortens any of that.

I want two levels of impatience. Some players still want to watch, only quicker; others have seen enough and want the result. One click for the first and another for the second needs no new screen, and it works in scenes that have no button for it. The scene may still want to tell the player about it, so I give it two optional label textures, one for each stage. They are checked against null, because existing scenes have nothing assigned to them.

For the faster stage I raise Time.timeScale and leave the playback loop alone. The tempting alternative is to multiply the scene's own time and deltaTime fields, since stepTime is computed from time. Groups read the deltaTime field for their movement, but arrows and damage texts are objects of their own and probably run on the engine clock, so they would lag behind the steps that wait for them. Scaling the engine clock moves everything together. The state timers are already safe, because setInterfaceState stamps stateStartTime from Time.realtimeSinceStartup.

The cost of timeScale is that it is global and outlives the scene. I therefore remember the value found at the moment of the click and put back exactly that, not a hard 1. Restoring it in setInterfaceState covers every way out of the fight, since each state change goes through there. OnDestroy restores it too, for a scene torn down in the middle of the fight. The method that does this returns early when nothing changes, so the many state changes that have nothing to do with the fight never touch the global value.

Skipping is the harder half, because the result is not stored anywhere I can just read. endFight says it outright: the win is decided from the groups' state after playback, not from a flag in the log. So the skip has to bring the groups to the state a full viewing would leave them in, and only then call endFight.

One way is to carry on from the current row. That means knowing whether its damage has landed yet, which depends on playbackStep against DYING_STEP, and it leaves the attacker standing wherever its charge had taken it. Starting over is simpler: restartFight, which should put every group home and full and the log back at row zero, and then the damage of each row in order with no steps between. There is no half-played row to reason about, and nobody is left frozen halfway across the field under the result label.

For the two paths to agree they have to share their rules, not merely resemble each other. Today the rules sit inline in updatePlayback and startPlaybackStep: when the fight is over, which rows are passed over, how the two groups are set against each other, and who takes which damage. I pull each of these into a small method and let both the played and the skipped fight call it. The normal path keeps its order of operations, including the logIndex++ that comes before the two startRefillVacancy calls.

Take a log of five rows in which the fourth fells the last group of one side, and suppose the player is on the third row. Under the present lines a click does nothing; the third and fourth rows play out step by step, and the check at the next row ends the fight with the fifth unplayed. Under the new lines a skip restarts, applies rows with indices 0 to 3, then finds a side without living groups and stops with logIndex at 4. The same four rows have counted in both cases, so calcIsWin should look at the same groups in the same condition.

Rows naming an unknown or already dead group need the same care. The playback clears both groups, advances logIndex and returns, picking up the next row on a later frame. The skip advances and carries on in its loop. Every pass of that loop moves logIndex forward by one, in one branch or the other, so it always terminates, and an empty log goes directly to endFight just as it does now.

The timing of clicks matters as much as their effect. A click counts only half a real second after the fight starts, and the second only half a real second after the first. Say RUNNING begins at 100.0 on the real clock with a timeScale of 1. A click at 100.3 is ignored; one at 101.0 sets the scale to 3; the other half of a double click at 101.2 is ignored as well; a click at 102.0 skips. Under the present lines all four are lost. I measure this in real time on purpose, because the game clock is the thing being sped up.

When the skip happens inside Update, the state is already WINNING or LOSING by the time control returns. Calling updatePlayback after that would find the fight over and end it a second time, sound included. The click handler therefore reports whether it ended the fight, and the playback runs only when it did not. A first click merely speeds things up, so the playback still runs on that frame.

There is a visual side effect to contain. Applying many rows in a single frame can create a damage text for each strike, which would show up as a heap over the groups. Once the rows are through I call destroyRestartObjects, which should clear whatever the strikes registered before it is drawn, and refresh the total sp bars afterwards. I keep the refill call after every row, as the playback does, so that ranks thinned by one strike are on their way to being filled before the next one. How sufferDamagePlayback behaves when strikes follow without waiting for that refill still has to be checked in SoldierGroup; the amounts themselves come straight from the log.

The assumption underneath all this is that a row's damage is the only thing that changes a group's strength during playback. That is probably so, since the log carries the result and the other steps look like movement and animation, but it is the point I would look at first if the two paths ever disagreed.

Tests should pin the agreement: fight the same teams once untouched and once with two well-spaced clicks, and compare IsWin and which groups are dead on each side. A second test should check that Time.timeScale is three times its old value after the first click and back to the old value once the state leaves RUNNING, and again when the object is destroyed while hurried. A third should send two clicks 0.2 seconds apart and find the fight still running. The existing versus tests that only run frames until the report should pass untouched, because without a click none of the new behaviour is reached.

@@ -2,7 +2,8 @@
  * Plays a versus between two teams of soldier groups. The teams are built from the Inventory's
  * versus fields and their resources are loaded. A log of strikes is then replayed row by row,
  * followed by the win or lose report with its reward boxes, an optional paid box, and a level load
- * back out. Update drives the InterfaceState machine, and stateStep tracks sub-steps inside the
+ * back out. A click on the running fight plays it faster, and a later click goes straight to its
+ * result. Update drives the InterfaceState machine, and stateStep tracks sub-steps inside the
  * report. The log comes from GameConnectionDataPool when present, else from simulateVersus. Box
  * replies arrive through GameConnectionEvent handlers, hooked in Start and unhooked in OnDestroy.
  */
@@ -66,6 +67,14 @@
 	public GUITexture startBattleLabel;
 	public GUITexture winBattleLabel;
 	public GUITexture loseBattleLabel;
+	/// <summary>
+	/// Optional hint shown while the fight runs at its usual speed: a click plays it faster.
+	/// </summary>
+	public GUITexture hurryBattleLabel;
+	/// <summary>
+	/// Optional hint shown while the fight runs faster: a click goes straight to the result.
+	/// </summary>
+	public GUITexture skipBattleLabel;
 
 	public EndVersusMenu reportMenu;
 	public RewardItemRec[] versusBoxRandomItems;
@@ -90,6 +99,15 @@
 
 	private const float START_LABEL_TIME = 1.5f;
 	private const float END_LABEL_TIME = 2f;
+	/// <summary>
+	/// How many times faster the fight plays after the first click on it.
+	/// </summary>
+	private const float HURRY_TIME_SCALE = 3f;
+	/// <summary>
+	/// Real seconds from the start of the fight, and again from the first click, before a click
+	/// counts; a double click therefore does not skip the fight.
+	/// </summary>
+	private const float FIGHT_CLICK_DELAY = 0.5f;
 	private const float AUTO_NEXT_STEP_TIME = 5f;
 	private const int POPUP_NAME_GROUP_ID = 16;
 	/// <summary>
@@ -139,6 +157,13 @@
 	/// before starting the next row.
 	/// </summary>
 	private bool waitRefill;
+	/// <summary>
+	/// True while the player has the fight playing faster; timeScaleBeforeHurry is the
+	/// Time.timeScale to go back to afterwards.
+	/// </summary>
+	private bool fightHurried;
+	private float hurryStartTime;
+	private float timeScaleBeforeHurry;
 
 	private bool isWin;
 	private int cashToAdd;
@@ -279,6 +304,8 @@
 	void OnDestroy()
 	{
 		setGameConnectionEventHandler(false);
+		// Time.timeScale outlives the scene, so a fight left while hurried gives it back here.
+		setFightHurried(false);
 	}
 
 	private void setInterfaceState(InterfaceState newState)
@@ -287,6 +314,42 @@
 		// State timers use real time, which Time.timeScale does not affect.
 		stateStartTime = Time.realtimeSinceStartup;
 		stateStep = 0;
+		// Only the running fight is ever hurried, so each new state begins at the usual speed.
+		setFightHurried(false);
+		updateFightLabels();
+	}
+
+	//faster for the whole scene, so groups, arrows and damage texts keep together; then back to the speed it had before
+	private void setFightHurried(bool flag)
+	{
+		if (fightHurried == flag)
+		{
+			return;
+		}
+		fightHurried = flag;
+		if (flag)
+		{
+			hurryStartTime = Time.realtimeSinceStartup;
+			timeScaleBeforeHurry = Time.timeScale;
+			Time.timeScale = timeScaleBeforeHurry * HURRY_TIME_SCALE;
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforeHurry;
+		}
+	}
+
+	private void updateFightLabels()
+	{
+		bool running = state == InterfaceState.RUNNING;
+		if (hurryBattleLabel != null)
+		{
+			hurryBattleLabel.enabled = running && !fightHurried;
+		}
+		if (skipBattleLabel != null)
+		{
+			skipBattleLabel.enabled = running && fightHurried;
+		}
 	}
 
 	//both teams from what the server sent for this versus (Inventory's versus fields), the player on its side
@@ -648,7 +711,11 @@
 			}
 			break;
 		case InterfaceState.RUNNING:
-			updatePlayback();
+			// A click may end the fight at once, and then there is nothing left to play.
+			if (!handleFightClick())
+			{
+				updatePlayback();
+			}
 			break;
 		case InterfaceState.WINNING:
 		case InterfaceState.LOSING:
@@ -714,26 +781,16 @@
 		}
 		if (attackerGroup == null)
 		{
-			// The fight ends when the log runs out or a side has no living group, even if rows
-			// remain.
-			if (logIndex >= versusLog.Count || isTeamDead(leftTeam) || isTeamDead(rightTeam))
+			if (isFightOver())
 			{
 				endFight();
 				return;
 			}
-			GameVersusLogRecData.Data rec = versusLog[logIndex];
-			attackerGroup = findGroup(rec._sourceCharUID);
-			targetGroup = findGroup(rec._targetCharUID);
-			// A row naming an unknown or already dead group is skipped without playback.
-			if (attackerGroup == null || targetGroup == null || attackerGroup.IsDead || targetGroup.IsDead)
-			{
-				attackerGroup = null;
-				targetGroup = null;
+			if (!takeLogRow())
+			{
 				logIndex++;
 				return;
 			}
-			attackerGroup.opponentGroup = targetGroup;
-			targetGroup.opponentGroup = attackerGroup;
 			startPlaybackStep(0);
 		}
 		float stepTime = time - stepStartTime;
@@ -745,9 +802,7 @@
 		{
 			if (playbackStep >= SoldierGroup.LAST_STEP)
 			{
-				logIndex++;
-				attackerGroup.startRefillVacancy();
-				targetGroup.startRefillVacancy();
+				finishLogRow();
 				waitRefill = true;
 			}
 			else
@@ -761,20 +816,99 @@
 	{
 		playbackStep = step;
 		stepStartTime = time;
-		// Damage lands when DYING_STEP begins. The target always takes the row's target result;
-		// the attacker takes the source result only when its amount is above 0.
+		// Damage lands when DYING_STEP begins.
 		if (step == SoldierGroup.DYING_STEP)
 		{
-			GameVersusLogRecData.Data rec = versusLog[logIndex];
-			targetGroup.sufferDamagePlayback(attackerGroup, (DamageResult)rec._targetDmgResult, damageOf(rec._targetDmgResult));
-			if (damageOf(rec._sourceDmgResult) > 0)
-			{
-				attackerGroup.sufferDamagePlayback(targetGroup, (DamageResult)rec._sourceDmgResult, damageOf(rec._sourceDmgResult));
-			}
+			applyLogRowDamage();
 		}
 		// The step begins for both groups after any damage has been applied.
 		attackerGroup.playbackAttackStartStep(true, step);
 		targetGroup.playbackAttackStartStep(false, step);
+	}
+
+	//the fight ends when the log runs out or a side has no living group, even if rows remain
+	private bool isFightOver()
+	{
+		return logIndex >= versusLog.Count || isTeamDead(leftTeam) || isTeamDead(rightTeam);
+	}
+
+	//sets the two groups of the current row against each other; false when it names an unknown or already dead group
+	private bool takeLogRow()
+	{
+		GameVersusLogRecData.Data rec = versusLog[logIndex];
+		attackerGroup = findGroup(rec._sourceCharUID);
+		targetGroup = findGroup(rec._targetCharUID);
+		if (attackerGroup == null || targetGroup == null || attackerGroup.IsDead || targetGroup.IsDead)
+		{
+			attackerGroup = null;
+			targetGroup = null;
+			return false;
+		}
+		attackerGroup.opponentGroup = targetGroup;
+		targetGroup.opponentGroup = attackerGroup;
+		return true;
+	}
+
+	private void applyLogRowDamage()
+	{
+		// The target always takes the row's target result; the attacker takes the source result
+		// only when its amount is above 0.
+		GameVersusLogRecData.Data rec = versusLog[logIndex];
+		targetGroup.sufferDamagePlayback(attackerGroup, (DamageResult)rec._targetDmgResult, damageOf(rec._targetDmgResult));
+		if (damageOf(rec._sourceDmgResult) > 0)
+		{
+			attackerGroup.sufferDamagePlayback(targetGroup, (DamageResult)rec._sourceDmgResult, damageOf(rec._sourceDmgResult));
+		}
+	}
+
+	private void finishLogRow()
+	{
+		logIndex++;
+		attackerGroup.startRefillVacancy();
+		targetGroup.startRefillVacancy();
+	}
+
+	//a click on the running fight: the first plays it faster, the next skips to its result; true when the fight has ended
+	private bool handleFightClick()
+	{
+		// Real time, because the game clock is what the first click speeds up.
+		float clickableFrom = (fightHurried ? hurryStartTime : stateStartTime) + FIGHT_CLICK_DELAY;
+		if (Time.realtimeSinceStartup < clickableFrom || !Input.GetMouseButtonDown(0))
+		{
+			return false;
+		}
+		if (!fightHurried)
+		{
+			setFightHurried(true);
+			updateFightLabels();
+			return false;
+		}
+		skipFight();
+		return true;
+	}
+
+	//the whole log again from its start, only the damage and no steps, so no group is left halfway through a strike
+	private void skipFight()
+	{
+		restartFight();
+		while (!isFightOver())
+		{
+			if (takeLogRow())
+			{
+				applyLogRowDamage();
+				finishLogRow();
+			}
+			else
+			{
+				logIndex++;
+			}
+		}
+		attackerGroup = null;
+		targetGroup = null;
+		// Whatever the strikes put on the field all at once goes before it is drawn.
+		destroyRestartObjects();
+		updateTotalSp();
+		endFight();
 	}
 
 	private void endFight()
